Uninstalling content is all or nothing today: the task queues everything the content manager reports and works through the lot. Someone who wants to clear out most content but hold on to a few favourites has no way to say so. Let the code that creates the task give names of content to leave installed, ignoring letter case, surrounding spaces and blank names, and rejecting a missing list. After initialisation it should be able to learn which names matched nothing. If everything found is kept, initialisation ends as it does when nothing is found. Callers that give no names see no difference.

Init gathers one entry per reported file name and then one per package id, turns the list into an array, and takes the list's count as the number of iterations. Nothing between the gathering and the array asks whether an entry should go at all. The only constructor takes the window, so whoever creates the task has no channel for saying that something should stay. For an operation that removes content, that is a real gap: the only way to save one item is not to run the task.

I have two ways to express a choice: name what should go, or name what should stay. I prefer naming what stays. Names may not be unique, and with a keep list a shared name means one item too many remains installed, which the user can deal with later. With a removal list the same ambiguity deletes something nobody meant to lose. It also leaves the ordinary case, where everything goes, as the natural result of an empty list.

Names are the right handle rather than package ids. The queue holds two sorts of entry, and the file-based ones are identified by a file name, so a list of ids could not cover them. The itemType field already tells the two apart, so a small helper can pick the file name for one sort and ask DownloadContent for the package name for the other. The header says the package name is also what the window shows, so it is what a person is likely to recognise.

The names come in through a second constructor that chains to the existing one. I consider a settable property, but it could be changed after Init has built its array, and the change would silently do nothing. Fixing the names at construction removes that trap. The controller creates the task with itself as the only argument and then calls Init, and that line keeps compiling and binding to the same constructor.

The filtering belongs after both enumerations have finished and before the array is made. Looking up a package name while walking package ids would mix two kinds of calls into the content system, and whether its first/next cursor tolerates that would have to be checked. Pruning the completed list avoids the question. RemoveAll also keeps the survivors in their relative order, so files still come before packages, as the comment on the array says.

Take a queue of three entries: a file called Island.world and two packages named Red Sofa and Blue Lamp. Under the present lines the count is 3, NumIterations becomes 3 and Init returns true, whatever the caller would have liked. With a keep list of " red sofa " and "Green Rug", the first name is trimmed on the way in and matches Red Sofa without regard to case. The list shrinks to Island.world and Blue Lamp, NumIterations becomes 2, and NamesNotFound holds only Green Rug.

That last piece matters because a keep list fails dangerously when a name is misspelt: the item the caller hoped to protect stays in the queue. Init does not delete anything itself, so once it returns there is a moment to look at the unmatched names and warn the user. I do not make Init fail on an unmatched name, since a remembered favourite that is no longer installed is a perfectly ordinary situation. The caller is better placed to decide which case it has. The property returns a fresh array, so nobody can alter the task's own list through it.

Matching has a few corners. One keep name may match several entries, and all of them stay. The same name may be given twice, perhaps in different case, so the helper checks every keep name instead of stopping at the first hit; otherwise the second spelling would be reported as not found although it describes something that was kept. The comparison is ordinal and ignores case, which suits file names and does not shift with the user's culture.

Blank names are dropped in the constructor, and an entry without a usable name is never treated as kept. Without those checks an empty string in the list could match a package whose name lookup comes back empty, and content would stay for no visible reason. A null list is different. Reading it as "keep nothing" would turn a caller's mistake into a full uninstall, so it raises ArgumentNullException instead. A caller that really has nothing to keep can pass an empty list or use the existing constructor.

If the keep list covers everything found, the count is zero and the existing branch applies. With Red Sofa as the only entry, the present lines give one iteration and a true result; keeping it gives zero iterations, the NoPackages message and false. The wording of that message is not exact for this case, but a new localised key would need text outside this class, and ending the run without iterations is the correct behaviour. A short comment at the check records that both situations land there.

For callers that give no names, the filter is guarded by the number of keep names. The list then reaches ToArray untouched and no package name is looked up during Init, so there is neither a different result nor extra work. The unmatched list is cleared and refilled inside Init, which means a repeated Init reports on its own findings and not on leftovers. The header comment also needs a sentence about the dropped entries, since the total is no longer simply everything reported.

Tests should pin down the mixed queue above, including the order of the survivors and the unmatched name. They should also cover a file entry being kept, two spellings of one name, a list of blanks behaving like no list, a null list being refused, and the fully kept queue returning false. One further case should confirm that the one-argument constructor still queues every entry and reports no unmatched names.

@@ -1,7 +1,8 @@
 /*
  * Uninstalls content, one item per iteration. Init builds a list of UninstallData entries from the
- * content manager, first one for each file name reported and then one for each package id. It sets
- * NumIterations to the total, and when there are none it logs a message and fails. ModifyContent
+ * content manager, first one for each file name reported and then one for each package id. Entries
+ * whose name the caller asked to keep are then dropped. It sets NumIterations to the number that
+ * remain, and when none remain it logs a message and fails. ModifyContent
  * takes entry n, shows its package name in the window, uninstalls by package id and logs the
  * result text.
  */
@@ -33,11 +34,45 @@
         
         UninstallData[] mUnInstallDataArray;
         int mUninstallDataArraySize;
+        // Trimmed names of content to leave installed; empty when everything is to go.
+        readonly List<string> mNamesToKeep = new List<string>();
+        // Those of mNamesToKeep that matched nothing in the last Init.
+        readonly List<string> mNamesNotFound = new List<string>();
                 
         public ContentUnInstallTask(ContentInstallationController window)
             : base(window)
         {
             
+        }
+
+        /// <summary>
+        /// Creates a task that leaves the named content installed. A name is a package name or,
+        /// for world files, the file name. Case and surrounding spaces are ignored, and so are
+        /// blank names.
+        /// </summary>
+        public ContentUnInstallTask(ContentInstallationController window,
+          IEnumerable<string> namesToKeep)
+            : this(window)
+        {
+            // Not taken as "keep nothing", which would uninstall everything by mistake.
+            if (namesToKeep == null)
+                throw new ArgumentNullException("namesToKeep");
+
+            foreach (string name in namesToKeep)
+            {
+                string trimmedName = (name == null) ? String.Empty : name.Trim();
+                if (trimmedName.Length > 0)
+                    mNamesToKeep.Add(trimmedName);
+            }
+        }
+
+        /// <summary>
+        /// Names to keep that matched no installed content. Filled by Init, so that a caller can
+        /// warn about a misspelt name before anything is uninstalled.
+        /// </summary>
+        public string[] NamesNotFound
+        {
+            get { return mNamesNotFound.ToArray(); }
         }
 
         public override bool Init()
@@ -85,11 +120,21 @@
                       ref pkgId));
                 }
                 
+                // Drop what the caller wants to keep. This waits until both enumerations are
+                // done, so that no name is looked up in the middle of one.
+                mNamesNotFound.Clear();
+                if (mNamesToKeep.Count > 0)
+                {
+                    mNamesNotFound.AddRange(mNamesToKeep);
+                    uninstDataList.RemoveAll(ShouldKeep);
+                }
+
                 // Array order is processing order: files first, then package ids.
                 mUnInstallDataArray = uninstDataList.ToArray();
                 mUninstallDataArraySize = uninstDataList.Count;
 
                 int numIterations = mUninstallDataArraySize;
+                // Nothing was found, or everything found is to be kept.
                 if (numIterations <= 0)
                 {
                     WindowController.LogOutput = Responder.Instance.LocalizationModel.
@@ -103,6 +148,32 @@
 
         }
                 
+        /// <summary>
+        /// Tells whether the entry is named in mNamesToKeep, and takes each name that matches it
+        /// off mNamesNotFound.
+        /// </summary>
+        bool ShouldKeep(UninstallData ud)
+        {
+            string name = (ud.itemType == UninstallItemType.WorldFile)
+                ? ud.worldFile
+                : DownloadContent.GetPackageName(ud.packageId);
+            if (String.IsNullOrEmpty(name))
+                return false;
+            name = name.Trim();
+
+            bool keep = false;
+            // No early exit: the same name may be listed more than once in different case.
+            foreach (string nameToKeep in mNamesToKeep)
+            {
+                if (String.Equals(name, nameToKeep, StringComparison.OrdinalIgnoreCase))
+                {
+                    mNamesNotFound.Remove(nameToKeep);
+                    keep = true;
+                }
+            }
+            return keep;
+        }
+
         protected override void ModifyContent(int curIterationId)
         {
             // Indices outside the array are ignored.
